UserDrive is meant to give the user name for a drive letter, but it throws on a bare letter such as "C", on an empty string and on null. It also fails to recognise "c:\" when the drive is known as "C:". A known drive should be found from its letter alone or in lower case. Input that names no drive should get the same generic "DSK" answer as an unknown drive.

UserDrive hands its argument straight to Key, which returns drive.Substring(0 , 2). That only works when the text already starts with the exact two characters used as the key. A one-character or empty string makes Substring throw ArgumentOutOfRangeException, and null fails with a NullReferenceException. The following lookup is case-sensitive, as the comment in UserDrive admits, so a lower-case letter misses a drive that is recorded under its upper-case key. The method already has an answer for drives it does not know, the generic DISK code, but malformed input never gets that far.

Take "C" with the C: drive recorded under "C:". Today Substring(0 , 2) throws before the lock is taken; afterwards the letter becomes the key "C:" and the recorded UserName comes back. Take "c:\temp" next. Today the key is "c:", TryGetValue finds nothing, and the caller gets "DSK" for a drive that is in fact known. Afterwards the letter is upper-cased, the key is again "C:", and the recorded name is returned.

I want the tolerance to live in a separate helper that only UserDrive calls, and to leave the body of Key alone. Key probably also serves the code that records drives, where the name comes from DriveInfo and is already well formed, so the looser rules have no purpose there. Making the dictionary ignore case would fix the lower-case lookup, but a bare letter would still throw inside Substring. Catching the exception in UserDrive would stop the throw, yet "C" would then be answered with "DSK" even though it names a known drive perfectly well.

The helper has to be strict about what counts as a drive letter. The first character must be A to Z after ToUpperInvariant, and if there is a second character it must be a colon. Without the colon check, a relative path such as "Data" would be taken for drive D:, whereas today it looks up "Da" and should find nothing. Network paths starting with two backslashes fail the letter check and still end in "DSK". The invariant upper-casing matters because a culture-sensitive one can turn "i" into a letter outside A to Z. The one thing a caller loses is the exception for null or short text, which I accept because the method already answers "DSK" when it cannot match a drive.

A test should record a C: drive and check that "C", "c", "C:", "c:\" and "C:\temp" all give the same user name. It should also check that null, "", "Data", a network path and the letter of an absent drive all give "DSK". The comments on UserDrive and Key need new wording too, since the first warns about throwing and case, and the second speaks of any given drive letter although Key needs at least two characters.

@@ -82,16 +82,18 @@
       }
     }
 
-    // Returns the user name of the drive that is bound to the given drive letter.
+    // Returns the user name of the drive that is bound to the given drive letter. Accepts the bare
+    // letter, the letter with a colon, or a path that starts with them, in upper or lower case.
     public string UserDrive(string drive) {
-      // Throws on inputs shorter than two characters; the lookup is case-sensitive.
-      string driveName = Key(drive);
-      lock (lockobj) {
-        DriveStatusInfo d;
-        if (drives.TryGetValue(driveName, out d))
-          return d.UserName;
-      }
-      // Unknown drives get the generic "DSK" code with no number.
+      string driveName;
+      if (TryGetLetterKey(drive, out driveName)) {
+        lock (lockobj) {
+          DriveStatusInfo d;
+          if (drives.TryGetValue(driveName, out d))
+            return d.UserName;
+        }
+      }
+      // Unknown drives, and input that names no drive, get the generic "DSK" code with no number.
       return DISK;
     }
 
@@ -211,8 +213,26 @@
       return (unusableCD || unusableC || unusableT) && drv.IsReady;
     }
 
-    // Gets the key in the drives table for the given drive letter. This is just the first two characters
-    // of the drive.
+    // Converts caller input such as "c", "C:" or "c:\\temp" to a key in the drives table, e.g. "C:".
+    // Returns false if the input does not start with a drive letter.
+    private bool TryGetLetterKey(string drive, out string key) {
+      key = null;
+      if (string.IsNullOrEmpty(drive))
+        return false;
+
+      char letter = char.ToUpperInvariant(drive[0]);
+      if (letter < 'A' || letter > 'Z')
+        return false;
+      // Without the colon this is a relative path or other text, not a drive.
+      if (drive.Length > 1 && drive[1] != ':')
+        return false;
+
+      key = letter + ":";
+      return true;
+    }
+
+    // Gets the key in the drives table for a full drive name, e.g. "C:\\". This is just the first two
+    // characters of the name, so it must have at least two.
     private string Key(string drive) {
       return drive.Substring(0 , 2);
     }
